Every hero part always starts on the first Replacement listed for it. A designer who wants a different starting look has to reorder the XML, which also changes what the list order means elsewhere. Once a script swaps a part, there is also no direct way to put it back to its starting look.

A Part element should be able to name its default replacement with a `Default` attribute. If the attribute is missing, the first listed replacement stays the default. If it names a replacement that is not listed, an error should be logged and the first one used. Callers also need a way to reset a single part to its default, `ResetHeroPart`.

The starting look of a hero comes from InitHeroInstance. It calls SetDefault on every loaded part. SetDefault walks ReplacementList with a `first` flag. The first entry's child is activated if it is found, and every later entry's child is deactivated. The default is therefore whatever appears first in the Part element, and nothing in the XML can say otherwise. The only other entry point is SetHeroPart, which needs the caller to know the replacement name. A script that has swapped a part cannot ask the definition to restore the starting choice without repeating that knowledge.

I want the default to be data, read while the Part is parsed. Part and Replacement both use a capitalised `Name` attribute, so the new attribute is `Default`, read in FPart.LoadXml right after Name is validated. It goes into a new public field, DefaultName, next to Name and ReplacementList, which matches how the class already exposes its parsed state.

An alternative the code suggests is a flag on the Replacement element itself. That allows two replacements to both claim the default, and I would then need a rule for that conflict. A single attribute on Part cannot be ambiguous. Another alternative is to sort the chosen default to the front of ReplacementList so SetDefault could stay as it is. That silently changes the list order, and the list is public. I prefer to leave the list exactly as written.

Resolving the default belongs at the end of LoadXml, where the method already decides whether the part is usable (`ReplacementList.Count > 1`). Inside that successful branch, an empty DefaultName becomes `ReplacementList[0]`. A DefaultName that does not appear in the list is logged with Debug.LogError and also falls back to `ReplacementList[0]`. This matches how the file treats bad data: nameless replacements are logged and skipped rather than failing the whole definition. A part that fails the count check still returns false, so its DefaultName never matters. After a successful load, DefaultName is always a name that is in the list.

The membership test uses `ReplacementList.Contains`, which is an ordinal, case-sensitive comparison. Set and SetDefault use `string.Compare(a, b) == 0`. Any string that Contains accepts also compares equal under string.Compare, so a validated default will match in SetDefault. A default that differs only in case, such as `Default="hairlong"` against `HairLong`, is rejected and falls back to the first entry. That is consistent with Set, whose comment already says the comparison is exact and case-sensitive.

SetDefault keeps its shape, but the test changes. Instead of "the first entry", the activated entry is the first one whose name compares equal to DefaultName, and a `chosen` flag replaces `first`. The flag keeps one quirk of the old loop: if the same name is listed twice, only the first occurrence is activated and the later one then deactivates that same object. When DefaultName is the first entry, the new loop does exactly what the old one did. That includes the case where the default child is missing under the target: nothing gets activated and the other found children are still deactivated. I rewrite the comment above the loop to say this, because the old wording about the flag flipping after the first entry stops being true.

FPart has a public parameterless constructor, so someone could probably build one in code and fill ReplacementList without calling LoadXml. DefaultName is then null, and a plain `string.Compare(null, replacement)` would never match, so every child would be deactivated. That is a regression for such callers. To keep their behaviour, an empty DefaultName counts as matching, and the `chosen` flag limits it to the first entry. This reproduces the old first-entry default for a hand-built FPart.

Here is an example. Take `<Part Name="Hair" Default="HairLong">` with Replacement names HairShort then HairLong. Today, SetDefault activates HairShort and deactivates HairLong, and the attribute is ignored. With the new lines, DefaultName is "HairLong". SetDefault deactivates HairShort because it does not match, and activates HairLong because it matches and nothing has been chosen yet. If the attribute instead says `Default="HairPunk"`, LoadXml logs that HairPunk is not listed for Part Hair and sets DefaultName to "HairShort". The result is then the same as today.

The reset entry point goes on FHeroDefinition, because callers hold a definition and a hero, not FPart instances. ResetHeroPart mirrors SetHeroPart. It looks the part up with TryGetValue, does nothing for an unknown name, and calls SetDefault on the hero's GameObject. Keeping the same silent no-op for unknown names as SetHeroPart keeps the two calls predictable side by side. InitHeroInstance does not change: it already routes through SetDefault, so it picks up the configured default automatically.

The file header says InitHeroInstance activates each part's first listed child. That becomes inaccurate, so I reword it to describe the default replacement, the first-entry fallback, and the new reset call. The FPart summary about activating at most one listed child stays true and needs no change.

Nothing in the stored format changes for existing data. A Part without `Default` loads and behaves exactly as before. Existing calls to SetHeroPart and InitHeroInstance keep their signatures and results. The only new log output appears for XML that uses the new attribute incorrectly.

Tests should cover these cases:
- A part with no Default activates the first entry.
- A listed Default activates that entry and deactivates the first.
- An unlisted or wrong-case Default logs and falls back to the first entry.
- A missing default child leaves every listed child inactive.
- After SetHeroPart picks another replacement, ResetHeroPart restores the default, and an unknown part name is a no-op.
- A duplicated default name activates only the first occurrence.

@@ -1,9 +1,10 @@
 /*
  * Reads hero definitions from XML and switches between alternative child objects of a hero's
  * GameObject. Each Part element becomes an FPart holding the names of interchangeable children,
- * and a definition keeps its parts keyed by name. InitHeroInstance activates each part's first
- * listed child. SetHeroPart later activates one chosen child and deactivates the other listed
- * children it finds.
+ * and a definition keeps its parts keyed by name. A Part may name its default replacement with a
+ * Default attribute; otherwise the first listed child is the default. InitHeroInstance activates
+ * each part's default child. SetHeroPart later activates one chosen child and deactivates the
+ * other listed children it finds, and ResetHeroPart returns a single part to its default.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
 {
     public string Name;
     public List<string> ReplacementList = new List<string>();
+    // Replacement activated by SetDefault. After a successful LoadXml it always names an entry of
+    // ReplacementList, falling back to the first entry when the Part gives none or an unlisted one.
+    public string DefaultName;
     
     public FPart()
     {
@@ -41,6 +45,8 @@
             Debug.LogError("no Name specified for Part");
             return false;
         }
+        
+        DefaultName = root.GetAttribute("Default");
         
         foreach (XmlNode child in root.ChildNodes) {
             if (child.NodeType != XmlNodeType.Element) {
@@ -66,6 +72,12 @@
         
         // only need to have more than one replacement to have anything to deal with
         if (ReplacementList.Count > 1) {
+            if (string.IsNullOrEmpty(DefaultName)) {
+                DefaultName = ReplacementList[0];
+            } else if (!ReplacementList.Contains(DefaultName)) {
+                Debug.LogError("Default replacement " + DefaultName + " not listed for Part " + Name);
+                DefaultName = ReplacementList[0];
+            }
             return true;
         }
         return false;
@@ -90,16 +102,18 @@
     
     public void SetDefault(GameObject target)
     {
-        // The flag flips after the first entry whether or not its object was found, so if the
-        // first child is missing, none of the listed children ends up active.
-        bool first = false;
+        // Activates the first entry matching DefaultName, or the first entry when DefaultName is
+        // empty. The flag is set whether or not its object was found, so if the default child is
+        // missing, none of the listed children ends up active.
+        bool chosen = false;
         foreach (string replacement in ReplacementList) {
             GameObject childObj = target.FindFirstRecursive(replacement);
-            if (!first) {
+            bool isDefault = string.IsNullOrEmpty(DefaultName) || string.Compare(DefaultName, replacement) == 0;
+            if (!chosen && isDefault) {
                 if (childObj != null) {
                     childObj.SetActive(true);
                 }
-                first = true;
+                chosen = true;
             } else {
                 if (childObj != null) {
                     childObj.SetActive(false);
@@ -199,4 +213,16 @@
         
         part.Set(hero.gameObject, replacementName);
     }
+    
+    public void ResetHeroPart(FHero hero, string partName)
+    {
+        FPart part;
+        // An unknown part name leaves part null, and the call then does nothing.
+        mParts.TryGetValue(partName, out part);
+        if (part == null) {
+            return;
+        }
+        
+        part.SetDefault(hero.gameObject);
+    }
 }
